The undo history in the level editor always keeps at most 20 snapshots, and the number is written into the code. Designers who build large levels want a longer history, and others may want a shorter one to save memory. The cap should be settable per editor in the Inspector, keep 20 as the default, and never go below one. There is also a bug at the cap: recording after undoing all the way back to the oldest snapshot loses that snapshot. Recording at the cap must keep the state the user returned to, and the new step must follow it.

Today `Record` appends the new JSON snapshot and increments `editorRecordIndex`. If the count is then above 20, it drops the oldest entry and moves the index down. Only after that does it check whether the index sits behind the end. If it does, it removes the redo entries between the index and the new snapshot. The 20 appears only in that one comparison and in the comments, so changing the limit means changing code.

Because the cap is applied before the redo branch is discarded, the two steps work against each other. Suppose the list is full with [A..T], twenty entries, and the user has undone back to index 0. Recording U gives 21 entries at index 1. The cap then removes A and sets the index to 0. Next, `RemoveRange(0, 19)` removes B through T. What is left is [U] at index 0, and the previous button is disabled. A, the state the user deliberately returned to, is gone, although only two entries were actually needed. With a smaller configurable cap this case comes up much sooner, so I want to fix it as part of making the limit a setting.

I reorder `Record`. First it discards everything ahead of the current index, then it appends, then it enforces the cap. The discard becomes `RemoveRange(editorRecordIndex + 1, Count - 1 - editorRecordIndex)`, guarded by `editorRecordIndex < Count - 1`. After the append, the index is simply `Count - 1`. That removes the old reset step that followed the branch removal. For [A,B,C] at index 0, recording D first trims the list to [A] and then gives [A,D] at index 1, which matches the existing comment's example. I keep that example in the rewritten comment. With the full list from before, the new order gives [A,U] at index 1 and the previous button stays enabled.

The cap itself moves into a small private helper that removes from the front while the count exceeds the limit, decrementing the index each time. I use a `while` rather than the current single `if`. If someone lowers the setting at runtime from, say, 20 to 5 while the list holds 20 entries, the next `Record` should shrink the list to 5 in one go, not one entry per call. After the append the index is always `Count - 1`, so after trimming it ends at `limit - 1`, which is never negative.

The setting is a public `maxRecordCount` field defaulting to 20, with a tooltip, so existing scenes and the tests that add the component in code get the same behaviour without touching it. A value of zero or less would make the helper strip every snapshot, including the current one, and leave the index at -1. To rule that out, `OnValidate` clamps the field to at least 1 in the Inspector, and the helper also applies `Mathf.Max(1, maxRecordCount)`, because code can assign the field directly without going through validation. I considered a `Range` attribute instead, but an upper bound would be arbitrary, and it would not protect against assignment from code anyway.

A second example with the limit set to 3: the list is [A,B,C] at index 2 and the user records D. Nothing lies ahead of the index, so nothing is discarded. The append gives [A,B,C,D] at index 3, and the trim drops A, leaving [B,C,D] at index 2 with previous enabled and next disabled. In the present code, with the cap hard-wired at 20, the same list would simply grow to four entries.

`GoPrevious`, `GoNext`, `ClearAndSetMap` and `ClearHistory` need no change. They only read the list and the index, and the invariants they rely on still hold: the index stays within the list, and it is -1 only when the list is empty. The button refresh at the end of `Record` stays as it is. The header comment that says "at most 20" has to mention the setting and its default.

A test should cover three cases. First, with `maxRecordCount` set to 3, four records leave previous enabled and only two undo steps available. Second, undoing to the oldest entry of a full list and then recording keeps that entry, so one `GoPrevious` brings its map back. Third, setting the field to 0 still leaves a single snapshot with both buttons disabled.

@@ -1,7 +1,8 @@
 /*
- * Keeps an undo and redo list of at most 20 level snapshots, each the JSON of
- * EditorController.SetupGameMode, with editorRecordIndex pointing at the current one. Record
- * appends a snapshot and drops anything ahead of the current index. GoPrevious and GoNext move the
+ * Keeps an undo and redo list of at most maxRecordCount level snapshots (20 by default), each the
+ * JSON of EditorController.SetupGameMode, with editorRecordIndex pointing at the current one. Record
+ * drops anything ahead of the current index, appends a snapshot and then trims the oldest entries
+ * down to the limit. GoPrevious and GoNext move the
  * index and bring the map in line by diffing, and every step refreshes the two buttons.
  */
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 
     public Button previousButton;
     public Button nextButton;
+    /// <summary>
+    /// Most snapshots kept, the current one included. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Most undo snapshots kept, including the current one.")]
+    public int maxRecordCount = 20;
     void Awake()
     {
         editorController = GetComponent<EditorController>();
+    }
+
+    void OnValidate()
+    {
+        if (maxRecordCount < 1)
+            maxRecordCount = 1;
     }
 
     public void GoPrevious()
@@ -80,27 +92,32 @@
     public void Record()
     {
         var levelConfig = editorController.SetupGameMode();
+        // After undos the index sits behind the end. Everything ahead of it is dropped before the
+        // new snapshot goes in: with [A,B,C] at index 0, B and C are removed and recording D
+        // leaves [A,D], so D follows A.
+        if (editorRecordIndex < editorRecordList.Count - 1)
+        {
+            editorRecordList.RemoveRange(editorRecordIndex + 1, editorRecordList.Count - 1 - editorRecordIndex);
+        }
         editorRecordList.Add(JsonUtility.ToJson(levelConfig));
+        editorRecordIndex = editorRecordList.Count - 1;
+        // The limit is applied last, so the state the user returned to is never what gets dropped.
+        TrimToLimit();
 
-
-        editorRecordIndex++;
-        // Past 20 entries the oldest is dropped and the index shifts down with it.
-        if (editorRecordList.Count > 20)
+        previousButton.interactable = editorRecordIndex <= 0 ? false : true;
+        nextButton.interactable = editorRecordIndex >= editorRecordList.Count - 1 ? false : true;
+    }
+    /// <summary>
+    /// Drops the oldest snapshots until at most maxRecordCount (at least 1) remain, shifting the index with them.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        int limit = Mathf.Max(1, maxRecordCount);
+        while (editorRecordList.Count > limit)
         {
             editorRecordList.RemoveAt(0);
             editorRecordIndex--;
         }
-        // After undos the index sits behind the end. With [A,B,C] at index 0, recording D gives
-        // [A,B,C,D] at index 1; B and C are removed, leaving [A,D], so D follows A.
-        if (editorRecordIndex != editorRecordList.Count - 1)
-        {
-            editorRecordList.RemoveRange(editorRecordIndex, editorRecordList.Count - 1 - editorRecordIndex);
-            editorRecordIndex = editorRecordList.Count - 1;
-
-        }
-
-        previousButton.interactable = editorRecordIndex <= 0 ? false : true;
-        nextButton.interactable = editorRecordIndex >= editorRecordList.Count - 1 ? false : true;
     }
     public void ClearHistory()
     {
